The Timed mode runs a clock of TotalTimerValue seconds, but the game screen never shows how much of it is left. Players only find out that time is up when the game-over screen appears. The screen should show the remaining time as minutes and seconds while a Timed game runs. It should show it again after a continue restarts the clock, and leave other modes untouched.

In timer mode, Update lowers timeLeft by Time.deltaTime as long as the game is neither paused nor over. When timeLeft reaches zero it is clamped to 0 and OnGameOver(DeathReason.NoTime) runs. RestartTimer sets timeLeft to a new value, and the program calls it with TotalTimerValue when play continues. timeLeft is marked ReadOnly, so it only shows in the inspector. This class has text fields for the score and the best score but none for the clock. Nothing here puts the remaining time on screen, so a Timed game ends with no warning.

I add an optional public Text, txtTimer, next to txtScore and txtBestScore, because that is how this class already reaches its on-screen labels. One private method, ShowTimeLeft, writes the clock. It is called from three places: the end of Start, the timer branch of Update after the zero check, and RestartTimer. Checking the mode inside ShowTimeLeft is simpler than putting a mode check at each call site. Calling it from RestartTimer matters: after a continue the label must jump back to the full time at once, even if the game is still paused when the clock restarts. Start also sets the label's GameObject active only when GamePlayMode is GameMode.timer. That hides it in the other modes, where the clock never moves. This works because the callers set GamePlayMode right after loading the gameplay, before Start runs.

The field can stay unset. The game screen is sometimes built in code by adding the component and setting TotalTimerValue, which leaves txtTimer null. So Start skips the label and ShowTimeLeft returns quietly when there is no label, and such screens behave as they do today. The text is whole seconds rounded up with Mathf.CeilToInt, shown as minutes and two-digit seconds. Rounding up means "0:00" appears only when the clock is really out. The value is clamped at zero with Mathf.Max so a negative number can never show, although Update already clamps timeLeft itself. Because the Update call sits inside the timer branch, the label freezes while paused or after game over, just as the clock does.

Some examples under the new code. With TotalTimerValue 60, Start shows "1:00". At timeLeft 59.0 Update shows "0:59". At 0.4 it still shows "0:01". When the time runs out, the zero check sets timeLeft to 0 and the label reads "0:00". A 90-second setting starts at "1:30". Today none of these show anywhere, and timeLeft changes the same way in both versions. In the other modes the label is hidden and never written. No stored preference, score or game-over path changes.

A test should set the timer mode and give the component a Text. It should then check that the label reads "1:00" after Start with the default 60 seconds. After RestartTimer(12.5f) it should read "0:13". A second test should check that a screen with no txtTimer still starts and runs out of time without error.

@@ -40,6 +40,10 @@
 
     public Text txtScore;
     public Text txtBestScore;
+    /// <summary>
+    /// Optional label for the Timed mode's clock; hidden in the other modes.
+    /// </summary>
+    public Text txtTimer;
 
     /// <summary>
     /// Length of the Timed mode's clock in seconds.
@@ -67,6 +71,11 @@
         timeLeft = TotalTimerValue;
         GameDataManager.instance.ResetGameData();
         txtBestScore.text = PlayerPrefs.GetInt(player_pref_string + GamePlayMode, 0).ToString();
+        if (txtTimer != null)
+        {
+            txtTimer.gameObject.SetActive(GamePlayMode == GameMode.timer);
+        }
+        ShowTimeLeft();
     }
 
     void Update()
@@ -80,6 +89,7 @@
                 timeLeft = 0;
                 OnGameOver(DeathReason.NoTime);
             }
+            ShowTimeLeft();
         }
     }
 
@@ -91,6 +101,20 @@
     public void RestartTimer(float _time)
     {
         timeLeft = _time;
+        ShowTimeLeft();
+    }
+
+    /// <summary>
+    /// Writes the time left as m:ss, rounded up to whole seconds, when the Timed mode has a clock label.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        if (txtTimer == null || GamePlayMode != GameMode.timer)
+        {
+            return;
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(timeLeft));
+        txtTimer.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     public void ResetLastInputTime(Vector2 _inputPosition)
